An isolation group gives callers no direct way to ask whether it is in use, in use by the current user, or has a pending user or global change. They must fetch raw metadata text and interpret it. Offer these states as read-only yes/no answers.

The group's descriptive values are easy to reach: Description, for example, returns its stored value or falls back to GetMetaValue. The state flags have no such route. The class already has key constants for them, such as InUseConstant and UserPendingConstant, but anyone who wants the answer has to look up the text by key and decide what it means. That decision belongs in the group itself, so that it is made once and in the same way.

I add three get-only booleans: IsInUse, IsInUseByCurrentUser and IsChangePending. The last one combines the user and global pending keys, because the question is whether anything is still waiting, whichever scope it is in. I don't copy the backing field and setter that Description has. These are observed states rather than values a caller should assign, and a stored override could contradict the metadata.

The text is interpreted in one private helper built on bool.TryParse. Comparing against a literal "True" would be shorter but sensitive to case, and bool.Parse would throw on missing or odd text. If InUse holds "True" or "true", a caller today gets that string and must convert it; with the new property, IsInUse gives true. "False", null and an unexpected "1" all give false. With UserPending "False" and GlobalPending "True", IsChangePending is true. The cost is that absent metadata looks the same as a recorded false, so the comment says so. A nullable result would keep the distinction but push the interpretation back onto every caller.

Parsing of the policy string is untouched, and the new members only add to the class. Tests should cover mixed case, missing and unparsable values, and each pending key set alone. I still have to check that GetMetaValue returns null rather than throwing for an absent key; the way Description uses it suggests that it probably does.

@@ -61,6 +61,21 @@
             set { _versionId = value; }
         }
 
+        /// <summary>
+        /// The state flags are read from the metadata on each call; missing metadata reads as false.
+        /// </summary>
+        public bool IsInUse { get { return IsMetaFlagSet(IsolationGroup.InUseConstant); } }
+
+        public bool IsInUseByCurrentUser { get { return IsMetaFlagSet(IsolationGroup.InUseByCurrentUserConstant); } }
+
+        /// <summary>
+        /// True when a change is pending for the user, globally, or both.
+        /// </summary>
+        public bool IsChangePending
+        {
+            get { return IsMetaFlagSet(IsolationGroup.UserPendingConstant) || IsMetaFlagSet(IsolationGroup.GlobalPendingConstant); }
+        }
+
         public string Description
         {
             get { return _description ?? GetMetaValue("desciption"); }
@@ -92,6 +107,13 @@
                 Packages.Add(appVApplication);
         }
 
+        private bool IsMetaFlagSet(string key)
+        {
+            // Text that is not a boolean counts as not set.
+            bool value;
+            return bool.TryParse(GetMetaValue(key), out value) && value;
+        }
+
         private void InitializeIsolationGroup(string isolatuionGroupPolicyFromRegistry)
         {
             // The list is created before the empty check, so Packages is never null after
